The slider window is shared: a second Show call for another value silently takes over the window the first caller opened, and the user can close it at any time. In neither case does the caller that was adjusting a value find out, so a preview or an edit mode tied to the slider can linger after the slider is gone. Let a caller ask to be told when the slider stops serving its value, and whether the window was closed or given to another request. Merely refreshing the same value must not count as an end. Existing calls must behave as before.

The class keeps one static window in win and every Show call ends in the private Show. When win is set, that method passes the new name, limits and handler to UpdateWindow and returns. When it is null, a new window is built, shown and subscribed to. Nothing in either branch speaks to the caller whose value was on the slider a moment earlier.

The other way a slider ends is win_Closed, which detaches itself and sets win to null. That is enough for the next Show to build a fresh window, but it is purely internal bookkeeping. A caller passes in a ValueChangedHandler and hears about values; it has no channel for hearing that no more values will come. Code that draws a preview while the user drags the slider therefore probably has to guess when to stop.

The cause is that the class knows both moments precisely and keeps them to itself. It is also the only place that can know the first one: a takeover is not a window event at all, because the window stays open and merely gets different contents. So I want the notice to originate here, next to the win field, and not in the window.

An obvious alternative is to expose the window's Closed event through a static event. That covers only half of the need, since a takeover raises no Closed, and a static event would tell every subscriber about every value, leaving each to filter by name. Static events also hold on to their subscribers until they detach. A handler that belongs to one Show call and is dropped as soon as it has been called avoids both problems.

I also consider handing the final value to the handler. This class does not store the current value, and asking the window for it would need something I would have to check there first. A caller that cares already receives values through its ValueChangedHandler, so the name and the reason suffice. The reason is a small enum, SolverenNotificationSliderEndReason, with Closed and Replaced, because a tool may well want to leave its mode on a close but keep quiet when another value takes the slider.

For the public surface I add one overload for doubles and one for ints, each taking the full argument list plus a final EndedHandler. The existing overloads with Owner and Position forward to them with null, so whatever reaches those today arrives at the private Show with the same arguments as before and with no one to notify. The integer overload still widens to double and passes true for isIntegerValue. A shorter overload would be convenient, but one that puts a delegate where a format string can stand could make an existing call passing null ambiguous, so I stay with the longest form.

What counts as an end needs a rule. Calling Show again for the value already on the slider is a natural way to refresh its limits, and telling the caller that it has been replaced by itself would be wrong. I treat a call as a refresh when both the value name and the EndedHandler equal the stored ones. Name alone is not enough: the name defaults to an empty string, so two unrelated callers can share it, and the first one's handler would vanish without a word.

That rule has a consequence worth stating. Delegate equality compares target and method, so a method group on the same object counts as the same handler, while a lambda that captures a fresh local on each call does not. In the latter case the older handler is called with Replaced and the newer one takes its place. The same happens when the value is shown again through an overload without an EndedHandler. Both follow from one principle: a stored handler is either still registered or has been told that it is finished.

Take two calls: first "Thickness" with value 2.0, maximum 5.0 and minimum 0.5, then "Offset" with 0.1, 1.0 and 0.0 while the window is open. Under the present lines the second call goes to UpdateWindow and returns, and the "Thickness" caller hears nothing. Under the new lines UpdateWindow receives the same arguments, then the names differ, so the first caller's handler gets "Thickness" and Replaced. If the user then closes the window, the second caller's handler gets "Offset" and Closed, where today win merely becomes null.

Order matters because a handler may call Show itself. In the takeover branch I update the window first, then store the new name and handler, and only then call the old handler from local copies. In win_Closed I set win to null before anything is called, so a handler that opens the slider again gets a new window and its own registration, and that registration is not wiped afterwards. Two callers that each reclaim the slider whenever they lose it would chase each other endlessly, but that is a mistake on their side that this class cannot sensibly settle.

If a handler throws, the exception goes to whoever triggered the end: the second caller's Show, or the closing of the window. By then the stored state is already consistent, so I do not swallow it. A call with no EndedHandler simply stores null and the check before the invocation skips it.

One helper carries all three transitions: a new window, a takeover and a close. For a new window there is normally nothing stored, so it only records the name and handler. For a close it is called with null for both, which clears them and reports Closed. Keeping this in one method means the rule about refreshes and the store-then-call order cannot drift apart between the branches. The header comment and the remark about null handlers have to mention the extra argument too.

Tests should pin down that a takeover calls the first handler exactly once with its own name and Replaced, and that a later close calls only the second one with Closed. They should also show that repeating the same name and handler calls nothing until the window closes, and that the same name with a different handler does report Replaced. A handler that calls Show from within a Closed notice should end up with a new window and be told when that one closes. Finally, an int call with 5, 10 and 0 should still reach the window as 5.0, 10.0 and 0.0 with the integer flag set.

@@ -2,9 +2,12 @@
  * Shows one shared slider window for adjusting a numeric value, and reuses it while it stays open.
  * Every public overload fills in defaults and passes the call on, ending in the private Show: an
  * empty name, no handler, the format "{0:F2}" for doubles or "{0:F0}" for ints, steps of 0.1 and
- * 1.0, no owner, and the anchor position from the application settings. The private Show updates
- * the open window, or creates, shows and tracks a new one. The Closed handler clears the field, so
- * the next call builds a fresh window. UpdateValue forwards a value to the open window.
+ * 1.0, no owner, the anchor position from the application settings, and no ended handler. The
+ * private Show updates the open window, or creates, shows and tracks a new one. The Closed handler
+ * clears the field, so the next call builds a fresh window. UpdateValue forwards a value to the
+ * open window.
+ * A caller that passes an ended handler is told when the slider stops serving its value, either
+ * because the window was closed or because another Show call took the shared window over.
  */
 using DentalConfig;
 using System;
@@ -12,6 +15,22 @@
 
 namespace DentalGUIHelper
 {
+    /// <summary>
+    /// Tells an ended handler why the slider no longer serves its value.
+    /// </summary>
+    public enum SolverenNotificationSliderEndReason
+    {
+        /// <summary>
+        /// The slider window was closed.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The window is still open, but another Show call took it over.
+        /// </summary>
+        Replaced
+    }
+
     public static class SolverenNotificationSlider
     {
         /// <summary>
@@ -21,6 +40,17 @@
         /// </summary>
         private static SolverenNotificationSliderWindow win = null;
 
+        /// <summary>
+        /// The value name given by the latest Show call, or null while no window is open.
+        /// </summary>
+        private static string shownValueName = null;
+
+        /// <summary>
+        /// The handler to call when the slider stops serving shownValueName, or null when the caller
+        /// did not ask to be told.
+        /// </summary>
+        private static Action<string, SolverenNotificationSliderEndReason> shownEndedHandler = null;
+
         public static void Show(double Value, double MaxValue, double MinValue)
         {
             Show(string.Empty, Value, MaxValue, MinValue);
@@ -81,7 +111,18 @@
 
         public static void Show(string ValueName, double Value, double MaxValue, double MinValue, Action<string, double> ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position)
         {
-            Show(ValueName, Value, MaxValue, MinValue, false, ValueChangedHandler, StringFormat, SmallChange, LargeChange, Owner, Position);
+            Show(ValueName, Value, MaxValue, MinValue, ValueChangedHandler, StringFormat, SmallChange, LargeChange, Owner, Position, null);
+            return;
+        }
+
+        /// <summary>
+        /// EndedHandler is called with ValueName once the slider stops serving this value, because
+        /// the window was closed or another Show call took it over. Showing the same name again with
+        /// the same EndedHandler only refreshes the slider and does not call it. It may be null.
+        /// </summary>
+        public static void Show(string ValueName, double Value, double MaxValue, double MinValue, Action<string, double> ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position, Action<string, SolverenNotificationSliderEndReason> EndedHandler)
+        {
+            Show(ValueName, Value, MaxValue, MinValue, false, ValueChangedHandler, StringFormat, SmallChange, LargeChange, Owner, Position, EndedHandler);
             return;
         }
 
@@ -89,22 +130,30 @@
         /// Integer values are widened to double and flagged with isIntegerValue set to true, so one
         /// window type serves both kinds. For example, 5, 10 and 0 become 5.0, 10.0 and 0.0. The
         /// handler keeps its Action&lt;string, int&gt; type and is passed on as a Delegate.
-        /// </summary>
+        /// EndedHandler works as in the overload for doubles.
+        /// </summary>
+        public static void Show(string ValueName, int Value, int MaxValue, int MinValue, Action<string, int> ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position, Action<string, SolverenNotificationSliderEndReason> EndedHandler)
+        {
+            Show(ValueName, (double)Value, (double)MaxValue, (double)MinValue, true, ValueChangedHandler, StringFormat, SmallChange, LargeChange, Owner, Position, EndedHandler);
+            return;
+        }
+
         public static void Show(string ValueName, int Value, int MaxValue, int MinValue, Action<string, int> ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position)
         {
-            Show(ValueName, (double)Value, (double)MaxValue, (double)MinValue, true, ValueChangedHandler, StringFormat, SmallChange, LargeChange, Owner, Position);
+            Show(ValueName, Value, MaxValue, MinValue, ValueChangedHandler, StringFormat, SmallChange, LargeChange, Owner, Position, null);
             return;
         }
 
         /// <summary>
         /// ValueChangedHandler is typed as Delegate so that both the double and the int handler fit
-        /// here. It may be null when no overload supplied one.
-        /// </summary>
-        private static void Show(string ValueName, double Value, double MaxValue, double MinValue, bool isIntegerValue, Delegate ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position)
+        /// here. It may be null when no overload supplied one, and so may EndedHandler.
+        /// </summary>
+        private static void Show(string ValueName, double Value, double MaxValue, double MinValue, bool isIntegerValue, Delegate ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position, Action<string, SolverenNotificationSliderEndReason> EndedHandler)
         {
             if (win != null)
             {
                 win.UpdateWindow(ValueName, Value, MaxValue, MinValue, isIntegerValue, ValueChangedHandler, SmallChange, LargeChange, StringFormat, Owner, Position);
+                ChangeShownValue(ValueName, EndedHandler, SolverenNotificationSliderEndReason.Replaced);
                 return;
             }
 
@@ -113,6 +162,7 @@
             // Without this subscription the field would never be reset, and later calls would keep
             // updating a window that has already closed.
             win.Closed += win_Closed;
+            ChangeShownValue(ValueName, EndedHandler, SolverenNotificationSliderEndReason.Replaced);
 
             return;
         }
@@ -121,6 +171,28 @@
         {
             ((SolverenNotificationSliderWindow)sender).Closed -= win_Closed;
             win = null;
+            ChangeShownValue(null, null, SolverenNotificationSliderEndReason.Closed);
+        }
+
+        /// <summary>
+        /// Stores which value the slider serves now and tells the previous caller, if it asked for
+        /// it, that its value is no longer served. Both arguments are null when the window closed.
+        /// </summary>
+        private static void ChangeShownValue(string ValueName, Action<string, SolverenNotificationSliderEndReason> EndedHandler, SolverenNotificationSliderEndReason Reason)
+        {
+            // The same caller showing the same value again is a refresh, not an end.
+            if (shownValueName == ValueName && shownEndedHandler == EndedHandler)
+                return;
+
+            string previousValueName = shownValueName;
+            Action<string, SolverenNotificationSliderEndReason> previousEndedHandler = shownEndedHandler;
+
+            // Store the new state first, because the previous handler may call Show itself.
+            shownValueName = ValueName;
+            shownEndedHandler = EndedHandler;
+
+            if (previousEndedHandler != null)
+                previousEndedHandler(previousValueName, Reason);
         }
 
         public static void UpdateValue(string ValueName, double value)
